The trade center upgrade popup only previews productions that unlock at exactly the next level. When that level unlocks none, the benefit area is blank, and the player cannot see what further upgrades lead to. In that case, show the productions of the closest later level that unlocks something, marked with the level they need so they are not mistaken for an immediate reward. Leave out levels the trade center can never reach. A next level with its own unlocks keeps the same cards. The cards must also stay properly laid out when the popup refreshes after an upgrade.

The benefit area is filled by a loop over every production of the facility's type, and the loop drops each row whose `_level` differs from `_designNextFacilityLevel._level`. That is right while every level opens something. Nothing handles the case where no row matches: the old cards have already been cleared by `Util.RemoveChild`, no card is added, and the player sees an empty grid beside a price.

Take a production table with levels 1, 2, 5, 5 and 7, and a trade center at level 2. The next level is 3, so the present comparison rejects all five rows and the grid ends up with zero cards. The useful answer is the two level 5 rows, because they are the first thing the player is working towards.

So I want the loop to work on a chosen set of rows instead of testing each row against one fixed level. The choice goes into `GetBenefitProductions`, which returns the rows of the lowest unlock level that is not below the next level. If the next level opens something, that lowest level is the next level itself, and the result is the set that the exact comparison gives today, in the same table order.

One pass over the table is enough, and I don't need to assume that it is sorted. Rows below the next level are skipped, since they are already open. The list only ever holds rows of a single level, so its first entry says which level is currently the best. A higher row is skipped, an equal row is appended, and a lower row clears the list and starts it again.

An unsorted example checks that logic. With rows 7, 5, 3 and a next level of 3, the list holds 7, is cleared for 5, and is cleared again for 3, so one card comes out. The present lines also give one card, for the level 3 row. With the first table and next level 3, rows 1 and 2 are skipped, both 5s are kept and 7 is passed over, which gives two cards where there are none now.

Looking further ahead brings a risk that the exact match does not have: the production table may hold rows for a level that the facility has no row for. Previewing those would promise something that cannot be bought. I therefore look up each candidate with `GetFacilityLevel` and skip it when the result is null. The lookup takes the trade center's id and a level cast to short. A level 9 production on a facility that stops at 8 never gets a card.

That check has to come before the list is cleared or extended. If an unreachable row got in first, it could hold the place of the best level and push out a valid higher one. With the check ahead of both steps, only reachable rows ever compete. If no reachable row is left, the list is empty and the grid stays blank, which is then the honest answer.

I considered showing every future unlock as a roadmap. It would tell the player more, but how many cards fit in the grid depends on the prefab, and a long list could run out of the panel. It would also add cards to popups that already have a meaningful preview. Falling back to one later level fills the blank case and leaves the ordinary case alone.

The fallback cards must not look like an immediate reward. Today every card gets `setFacilityLevel(-1)`, and the comment there says this draws it as unlocked. Rows of the next level keep that call. For a later row I pass `prod._level` instead. Since -1 means unlocked, the argument is probably the level a card requires, with a real level drawn as a lock and its number. `ItemCard` is where that still has to be checked before this goes in.

Building one card moves into `AddBenefitCard`, so the loop reads as choosing and then drawing. The card's name, the item's fields and the `setCard` arguments stay as they are, including the `GetProduction` lookup that supplies `_limitCount`. I have no reason to touch those values here, and the name carries the production index, which something else may rely on.

The second weakness is layout. `NGUITools.AddChild` puts a new child at the parent's local origin, and a `UIGrid` arranges its children when it starts or when it is asked to. Nothing after the present loop asks. On opening, the grid's own start covers for that. The response to an upgrade request, however, calls `UpdateInfo` on the open popup, and the new cards then pile up on one spot. The fallback makes this more noticeable, because a refresh that used to leave an empty grid can now add several cards.

I set `repositionNow` on the grid rather than calling `Reposition` directly. The flag makes the grid arrange itself in its own update, a little later. That matters if `Util.RemoveChild` destroys children with Unity's deferred destroy, because an immediate arrangement would then still count the old cards and leave gaps before the new ones. For a refresh driven by a server response, the delay probably takes the layout past that point.

Callers need no change. The trade center popup still opens this one through `InitPopup`, and the upgrade response still calls `UpdateInfo` with no arguments. The cost checker is still initialised with `_designNextFacilityLevel`, so even when the cards come from level 5, the price shown is the one for level 3. The class comment says that cards are for productions unlocking exactly at the next level, so it needs correcting.

A test should pin four cases: a next level with its own rows gives only those rows; levels 1, 2, 5, 5, 7 at current level 2 give two cards named after the level 5 rows; the same rows out of order give the same set; and a row above the facility's last level never appears. A further one should call `UpdateInfo` twice on an open popup, let a frame pass, and check that no two cards share a position. The locked look itself is best checked by eye in the running popup.

@@ -1,11 +1,14 @@
 /*
  * Shows the trade center's upgrade popup: the current and next level, the next level's first
- * supply value, cards for the productions that unlock exactly at the next level, and the upgrade
+ * supply value, cards for the productions that unlock at the next level (or, when it unlocks none,
+ * at the closest later level the trade center can reach), and the upgrade
  * cost through CheckConsumeFacilityUpgrade. InitPopup caches the child widgets and then calls
  * UpdateInfo to fill them. When no level row exists for level + 1, the max-level panel replaces
  * the normal and upgrade panels. The Upgrade button checks resources and sends
  * WWWUpgradeTradeCenter with the current level.
+ * Cards of a later level carry that level, so they are not taken for a reward of this upgrade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupOtherWorldTradeCenterUpgrade : PopupBase {
@@ -24,6 +27,9 @@
     UILabel _money;
     UILabel _beforeLevel;
     UILabel _afterLevel;
+    /// <summary>
+    /// Holds the benefit cards; all cards in it belong to one unlock level.
+    /// </summary>
     UIGrid _itemGrid;
     UILabel _afterCreateCount;
 
@@ -86,39 +92,89 @@
             _afterCreateCount.text = string.Format(TableManager.String(105202), _designNextFacilityLevel._supply[0]);
             DesignFacility facility = TableManager.Instance.GetFacility(tcdata._id);
 
-            var prodlist = TableManager.Instance.GetProductionByType(facility._productionType);
+            List<DesignProduction> benefits = GetBenefitProductions(tcdata, facility);
 
             GameObject tmpCard = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
             
             // Old benefit cards are destroyed before the list is rebuilt for the current level.
             Util.RemoveChild(_itemGrid.transform, true);
 
-            //1. 현재업그래이드가능한 리스트만 보여지게 함
-            foreach (DesignProduction prod in prodlist)
+            foreach (DesignProduction prod in benefits)
             {
-                // Only rows that unlock at exactly the next level are shown; with next level 3,
-                // rows of level 1, 2 or 4 are skipped.
-                if (prod._level != _designNextFacilityLevel._level)
-                    continue;
-
-                GameObject card = NGUITools.AddChild(_itemGrid.gameObject, tmpCard);
-                card.name = string.Format("{0}", prod._index);
-                ItemCard itemCard = card.GetComponent<ItemCard>();
-
-                DesignProduction tempProd = TableManager.Instance.GetProduction(prod._index);
-
-                Item item = new Item();
-                item._designId = prod._productionItem;
-                item._count = tempProd._limitCount;
-                item._isCondition = true;
-                itemCard.setCard(item, BaseCard.CardType.Item_TradeCenter, false, null);
-                // Benefit cards are drawn as unlocked, since they preview what the upgrade opens.
-                itemCard.setFacilityLevel(-1);
+                AddBenefitCard(tmpCard, prod);
             }
+
+            // The grid arranges its children by itself only when it starts, so cards added by a
+            // later refresh would all stay at its origin. The flag defers the work to the grid's
+            // own update instead of arranging while old cards may still be attached.
+            _itemGrid.repositionNow = true;
 
             // Points the cost checker at the next level's row so it shows that level's
             // requirements.
             _checkConsumeFacilityUpgrade.init(_designNextFacilityLevel, this);
+        }
+    }
+
+    /// <summary>
+    /// Productions to preview: the rows of the lowest unlock level that is not below the next
+    /// level. With next level 3 and rows of level 1, 2, 5, 5 and 7, these are the two level 5 rows.
+    /// Empty when no reachable level unlocks anything more.
+    /// </summary>
+    List<DesignProduction> GetBenefitProductions(TradeCenterData tcdata, DesignFacility facility)
+    {
+        // Every row in the list has the same level, so the first one tells the best level so far.
+        List<DesignProduction> benefits = new List<DesignProduction>();
+
+        foreach (DesignProduction prod in TableManager.Instance.GetProductionByType(facility._productionType))
+        {
+            // Already open at the current level.
+            if (prod._level < _designNextFacilityLevel._level)
+                continue;
+
+            // A closer level has been found already.
+            if (benefits.Count > 0 && prod._level > benefits[0]._level)
+                continue;
+
+            // Without a level row the trade center can never get there, so nothing is promised.
+            if (null == TableManager.Instance.GetFacilityLevel(tcdata._id, (short)prod._level))
+                continue;
+
+            // This row is closer than the ones collected so far; the table need not be sorted.
+            if (benefits.Count > 0 && prod._level < benefits[0]._level)
+                benefits.Clear();
+
+            benefits.Add(prod);
+        }
+
+        return benefits;
+    }
+
+    /// <summary>
+    /// Adds the card of one previewed production to the benefit grid.
+    /// </summary>
+    void AddBenefitCard(GameObject cardPrefab, DesignProduction prod)
+    {
+        GameObject card = NGUITools.AddChild(_itemGrid.gameObject, cardPrefab);
+        card.name = string.Format("{0}", prod._index);
+        ItemCard itemCard = card.GetComponent<ItemCard>();
+
+        DesignProduction tempProd = TableManager.Instance.GetProduction(prod._index);
+
+        Item item = new Item();
+        item._designId = prod._productionItem;
+        item._count = tempProd._limitCount;
+        item._isCondition = true;
+        itemCard.setCard(item, BaseCard.CardType.Item_TradeCenter, false, null);
+
+        if (prod._level == _designNextFacilityLevel._level)
+        {
+            // Drawn as unlocked, since this upgrade opens it.
+            itemCard.setFacilityLevel(-1);
+        }
+        else
+        {
+            // Needs further upgrades, so the card carries the level that opens it.
+            itemCard.setFacilityLevel(prod._level);
         }
     }
 
